Fitting columns goes wrong when a visible, sizable column is already narrower than 8 pixels, or a column set is narrower than 8 pixels per member column. Raising it to that minimum can use more pixels than there are to hand out, and the leftover pass then keeps widening columns instead of settling. ResizeColumn also accepts zero or negative widths, which creates such columns. Fitting should always settle, on the intended total wherever the minimums allow it. A resized column should never end below 8 pixels, even if the combined width must then grow. Other layouts should fit as before.

The two fitting paths and ResizeColumn share one scheme. A first pass gives each sizable column a truncated share of delta and sums what was applied in distributed. A second pass then moves widths one pixel at a time until distributed equals delta. The scheme silently assumes that after the first pass distributed lies between 0 and delta, so that the sign of delta tells the second pass which way to go.

That assumption fails when a column starts out below the floor. The first pass tests whether Width plus share reaches 8, and otherwise sets the column to 8 and adds 8 minus the old width to distributed. For a column that was wide enough, this is a partial loss, as intended. For a column at 3 pixels, it is a gain of 5, whatever delta happens to be. If delta is small and positive, or zero, distributed can end up beyond it.

The second pass then picks step from delta alone: 1 unless delta is negative. With distributed already above a positive delta, each step of 1 moves it further away. The widening test, Width plus step at least 8, passes for every column that has just been raised, so neither way out of the loop comes any closer. In practice the grid hangs while its columns grow to absurd widths.

A concrete case in ResizeColumn: A is 100 wide and is resized to 98, with sizable B at 3 and C at 50 to its right. delta is 2 and followingWidth is 53. B's share truncates to 0, so B is raised to 8 and distributed becomes 5. C's share is 1.88, truncated to 1, so C becomes 51 and distributed becomes 6. The present loop now uses step 1, and after one pass B is 9, C is 52 and distributed is 8, although the target is still 2.

The direction has to come from where distributed stands relative to delta, so step becomes 1 when distributed is below delta and -1 otherwise. The enclosing condition already excludes equality, so these two cases are enough. In the example B cannot go below 8, and C gives back one pixel per pass from 51 to 47, at which point distributed is 2. A is 98, B is 8 and C is 47, which adds up to the 153 pixels the three columns had before.

For layouts that already meet the floor nothing should change. There distributed stops short of delta on the same side as zero, so comparing the two gives the same sign as testing delta. The example in the ResizeColumn comment still holds: with delta at -60 and two followers of 50, each takes -30 and ends at 20, and the second pass has nothing to do.

The column-set path has the same flaw with a higher floor, ColumnCount * 8, which makes it easier to hit. Take a set of three columns at 20 pixels, a one-column set at 200, and delta 2. The first set is raised to 24 and counts 4, the second gets 1 and becomes 201, so distributed is 5. Today the loop widens both sets from there. With the new direction the second set drops to 198, and the total is 222, exactly 2 more than the original 220.

I considered skipping the raise in the first pass and leaving narrow columns as they are, which would also keep distributed on the right side of delta. But the existing code clearly means 8 pixels to be a floor for sizable columns, and the wide neighbours can usually pay for it. Refusing to fit at all would be worse, since a single narrow column would then disable auto-sizing for the whole table.

The first-pass arithmetic appears three times with only the total and the floor differing. I put it into one private static method, GetFittedChange, which returns the change for one width. The callers add that change to both Width and distributed, so the two cannot disagree. The rule that the change may be positive for a width below the floor is then stated once, next to the code that causes it.

That method also covers the case where the total to be in proportion to is zero because all the columns involved are 0 wide. The present expression divides 0 by 0 as floats, and converting the resulting NaN to int has no specified value in C#. With a zero share instead, each such column goes to its floor, and the one-pixel pass places or takes back the rest. The outcome no longer depends on how the runtime converts NaN.

The other half of the problem is how narrow columns arise. ResizeColumn caps growth but has no lower bound on width, so it assigns a zero or negative value as given. The grid passes ProposedWidth from its column-resizing arguments here, and a drag far to the left or a handler that changes the value could probably produce such a number. With A at 100, one sizable follower at 50 and a request of 0, today A becomes 0 and the follower 150. With a floor of 8, delta is 92, the follower becomes 142, and the two still add up to 150.

The floor has to come after the cap, because the cap itself can fall below 8. With A at 10, one sizable follower at 3 and minimumWidth at 8, a request of 10 is capped at 5, so today A ends at 5 and the follower at 8. If the floor came first, the cap would undo it. Afterwards, A ends at 8 and the follower at 8, so the pair grows from 13 to 16 pixels. The second pass tries to take 3 pixels back, finds nothing above 8 and stops, since its loop ends when no column can move. I accept that growth, because both minimums cannot fit into 13 pixels. Columns with AllowSize off probably never reach ResizeColumn through the grid, but that still has to be checked, because a fixed column narrower than 8 would be raised as well.

The comment above the leftover loop in ResizeColumn only speaks of handing out what was left over. It needs to say that the loop can also take pixels back, since that is the point that was missed. In the other two loops a short remark beside step is enough.

Tests should pin down the 100, 3, 50 resize with its 98, 8, 47 result, and the same kind of overshoot in both auto-size paths, checking the final total as well as each floor. One test should resize a column to its current width beside a 3-pixel neighbour, where delta is 0. Others should request 0 and a negative width and expect 8, and cover the 10 and 3 pair that cannot keep its sum. An ordinary resize, such as the 160 example, should confirm that normal layouts come out as before.

@@ -288,6 +288,12 @@
 			{
 				width = followingWidth + column.Width - minimumWidth;
 			}
+			// The column itself stops at 8 as well. This has to follow the cap, which can fall
+			// below 8 when following columns are narrower than 8 and have to be raised.
+			if (width < 8)
+			{
+				width = 8;
+			}
 			// delta is negative when the column grows. With width 160 in that example, delta is
 			// -60, B and C each get -60 * 50/100 = -30 and end at 20, so A becomes 160 and the
 			// total stays 200.
@@ -298,24 +304,17 @@
 				GridEXColumn gridEXColumn = orderedColumns[j];
 				if (gridEXColumn.Visible && gridEXColumn.AllowSize && gridEXColumn != column)
 				{
-					// The share is truncated toward zero; a column that would drop below 8 is set
-					// to 8 and counts only what it actually gave.
-					int share = (int)((float)delta * ((float)gridEXColumn.Width / (float)followingWidth));
-					if (gridEXColumn.Width + share >= 8)
-					{
-						gridEXColumn.Width += share;
-						distributed += share;
-					}
-					else
-					{
-						distributed += 8 - gridEXColumn.Width;
-						gridEXColumn.Width = 8;
-					}
-				}
-			}
-			// Hands out what truncation or the floor left over, one pixel per column per pass,
-			// starting with the nearest column to the right; changes stop mid-pass once delta is
-			// reached, and the loop ends when no column can move without going under 8.
+					// A column that would end below 8 is set to 8 and counts only the change that
+					// made; one that was narrower than 8 before can push distributed past delta.
+					int change = GetFittedChange(gridEXColumn.Width, delta, followingWidth, 8);
+					gridEXColumn.Width += change;
+					distributed += change;
+				}
+			}
+			// Hands out what truncation or the floor left over, or takes back what raising narrow
+			// columns to 8 used beyond delta, one pixel per column per pass, starting with the
+			// nearest column to the right; changes stop mid-pass once delta is reached, and the
+			// loop ends when no column can move without going under 8.
 			while (distributed != delta)
 			{
 				int changedCount = 0;
@@ -324,11 +323,7 @@
 					GridEXColumn gridEXColumn = orderedColumns[j];
 					if (distributed != delta && gridEXColumn.Visible && gridEXColumn.AllowSize && gridEXColumn != column)
 					{
-						int step = 1;
-						if (delta < 0)
-						{
-							step = -1;
-						}
+						int step = distributed < delta ? 1 : -1;
 						if (gridEXColumn.Width + step >= 8)
 						{
 							changedCount++;
@@ -347,6 +342,29 @@
 		}
 
 		/// <summary>
+		/// Returns the change in width for one column or column set when delta is spread over
+		/// sizingWidth in proportion to current widths. The share is truncated toward zero. Where
+		/// it would leave the width under minimum, the change that reaches minimum is returned
+		/// instead; that change is positive for a width already below minimum, whatever the sign
+		/// of delta, so the sum over all columns can go past delta.
+		/// </summary>
+		private static int GetFittedChange(int currentWidth, int delta, int sizingWidth, int minimum)
+		{
+			int share = 0;
+			// Without any width to be in proportion to, the share stays 0 and the callers' pixel
+			// loops place what the minimums leave of delta.
+			if (sizingWidth > 0)
+			{
+				share = (int)((float)delta * ((float)currentWidth / (float)sizingWidth));
+			}
+			if (currentWidth + share < minimum)
+			{
+				return minimum - currentWidth;
+			}
+			return share;
+		}
+
+		/// <summary>
 		/// Fits visible columns so that they plus the group indent and row header width fill width:
 		/// sizable columns share the difference in proportion to their widths, fixed columns keep
 		/// theirs.
@@ -423,17 +441,9 @@
 				{
 					if (gridEXColumn.Visible && gridEXColumn.AllowSize)
 					{
-						int share = (int)((float)delta * ((float)gridEXColumn.Width / (float)sizableWidth));
-						if (gridEXColumn.Width + share >= 8)
-						{
-							gridEXColumn.Width += share;
-							distributed += share;
-						}
-						else
-						{
-							distributed += 8 - gridEXColumn.Width;
-							gridEXColumn.Width = 8;
-						}
+						int change = GetFittedChange(gridEXColumn.Width, delta, sizableWidth, 8);
+						gridEXColumn.Width += change;
+						distributed += change;
 					}
 				}
 				// Columns whose Position is -1 are placed by Index instead, so the pixel loop
@@ -461,11 +471,8 @@
 						GridEXColumn gridEXColumn = orderedColumns[j];
 						if (distributed != delta && gridEXColumn.Visible && gridEXColumn.AllowSize)
 						{
-							int step = 1;
-							if (delta < 0)
-							{
-								step = -1;
-							}
+							// Raising narrow columns to 8 can overshoot delta, so step goes either way.
+							int step = distributed < delta ? 1 : -1;
 							if (gridEXColumn.Width + step >= 8)
 							{
 								changedCount++;
@@ -545,17 +552,9 @@
 						// Example: two sizable sets of 200 and 100 with delta -60 take -40 and
 						// -20; a set whose result would go under its floor is set to the floor and
 						// counts only the change that made.
-						int share = (int)((float)delta * ((float)gridEXColumnSet.Width / (float)sizableWidth));
-						if (gridEXColumnSet.Width + share >= gridEXColumnSet.ColumnCount * 8)
-						{
-							gridEXColumnSet.Width += share;
-							distributed += share;
-						}
-						else
-						{
-							distributed += gridEXColumnSet.ColumnCount * 8 - gridEXColumnSet.Width;
-							gridEXColumnSet.Width = gridEXColumnSet.ColumnCount * 8;
-						}
+						int change = GetFittedChange(gridEXColumnSet.Width, delta, sizableWidth, gridEXColumnSet.ColumnCount * 8);
+						gridEXColumnSet.Width += change;
+						distributed += change;
 					}
 				}
 				// Ordered by Position, which must cover 0 to Count-1, so leftover pixels are
@@ -573,11 +572,8 @@
 						GridEXColumnSet gridEXColumnSet = orderedColumnSets[j];
 						if (distributed != delta && gridEXColumnSet.Visible && gridEXColumnSet.AllowSize)
 						{
-							int step = 1;
-							if (delta < 0)
-							{
-								step = -1;
-							}
+							// Raising narrow sets to their floor can overshoot delta as well.
+							int step = distributed < delta ? 1 : -1;
 							if (gridEXColumnSet.Width + step >= gridEXColumnSet.ColumnCount * 8)
 							{
 								changedCount++;
